The move function has no ko rule. When a single stone captures a single stone, the opponent can take straight back on the next move, and the board returns to the position of two moves earlier. Every ko fight in a problem can therefore loop for ever, and a reply that should be illegal is accepted. Callers that know the position before the opponent's last move should be able to pass it in, so that a move recreating that position is refused. Existing calls with four arguments must behave exactly as they do now.

Today putStone checks a move in a fixed order. It refuses off-board points, occupied points and unknown colours. It refuses points that lie in the empty region flood-filled from the last cell. It then looks at every opponent group and marks the ones with no liberty once the new point is filled. If any group was marked, the move is accepted at once and a new string is built with the stone placed and the captured cells set to '.'. Otherwise a breadth-first search from the new point looks for an empty neighbour, and the move is refused as suicide if none is found. Nowhere does the function ask what the board looked like before, so it cannot know that a capture simply undoes the opponent's last capture.

That gap is real for the way the program uses this code. One caller puts a stone for the solver's side and then plays the reply for the other side. The daily server does much the same, computing the expected position and then applying the reply. Both replay alternating moves through this single function, so a basic ko is accepted in both directions without end. The function has no memory, and a ko check cannot be built from state alone, because the same shape is legal or illegal depending on what came before.

A concrete case on a 4 by 4 board shows it. Take P as ".BW.BW.W.BW.WWWW". Black plays y=1, x=2 and captures the lone white stone at index 5, whose only liberty was that point. The result S is ".BW.B.BW.BW.WWWW". White now plays y=1, x=1 in S. The new black stone at index 6 has white on three sides and index 5 as its only liberty, so it is marked captured, captures becomes true, and the function returns P again. The flood fill from index 15 only reaches index 11, so the open-area test never gets involved. Under the present lines this returns P. Under the new lines, a call that passes P as previous gets S back unchanged, which is the refusal signal callers already know. Without previous it still returns P.

The simplest contract is for the caller to pass the position before the opponent's last move and for the function to refuse any result equal to it. That is the textbook simple ko, and it fits the existing style: a refused move returns state untouched, and the only thing a caller inspects is whether the string changed. I considered passing a forbidden ko point instead. That would push the job of spotting a single-stone capture onto every caller, though, and they would have to repeat half of this function's capture logic. Comparing whole boards needs no extra knowledge and also handles odd shapes without special cases.

I also weighed a list of all earlier positions, which would be positional superko. It is more than tsumego replay needs, and it makes callers collect a history they do not keep today. One previous string covers the loop that actually happens. A caller that wants more can still compare on its own side.

To keep the four-argument calls working both at source and at binary level, I keep the existing signature. It simply forwards to a new five-argument overload with null. An optional parameter would compile for the callers just as well, but it would change the method's signature for anything already built against it. Forwarding costs three lines. A null previous switches the check off, so the rule test that calls putStone(Board, y, x, c) and every current caller keep the same results.

The comparison has to run on the board the function is about to return. At present that board is built in two separate places with two near-identical loops: the capture branch, and the plain placement at the end. I fold both into one small helper that places the stone, blanks every cell marked in captured, and copies the rest. In the non-capturing path captured is still all zero, because only a group with free_cnt equal to zero ever marks cells, and captures is false exactly when none did. The same helper therefore gives the same string the old second loop gave. It keeps the string-append style the file already uses, so nothing about the output changes apart from the new refusal.

The check itself goes into a second tiny helper that returns false for a null previous and otherwise compares the two strings. I call it right after building the board in both branches. In the capture branch, this is where ko actually lives. In the non-capturing branch, ordinary play cannot recreate the position from two moves earlier, because the opponent's last stone is still on the board and the new move removed nothing. I still run the check there, so that whatever earlier position a caller passes is honoured the same way however the move was reached. This costs one string comparison.

The order of refusals stays as it is. The bounds, occupancy, colour and open-area tests still return state first. Capture still takes precedence over the suicide search. The ko test only applies to a move that would otherwise be legal. It returns state rather than throwing, matching every other refusal in the function.

Some comments become wrong and need mending. The comment above the capture branch says that when anything is captured the move is legal. With ko that is no longer true, so it now says the move is not suicide and is still subject to the ko comparison. The file header lists the reasons a move is refused and gains the ko case. The summary on the four-argument overload gets a sentence saying that no ko is checked, and the new overload gets its own summary explaining what previous means. Where captured is allocated, I note that it stays all zero when nothing is taken, since the shared builder now depends on that.

Some edge cases need thought. If previous has a different length from state, the comparison is simply false and the move goes through as before, which seems the right, forgiving reading of a mismatched argument. If previous equals state itself, no legal move can match it, because every accepted move changes at least the played point from '.' to a stone. So passing the current board by mistake is harmless. A refused move never reaches the comparison at all, so passing previous cannot turn an illegal move into a legal one.

One subtlety is what "previous" means for the callers. It must be the board before the opponent's last move, that is, the position two half-moves back from the result, not the current state. That is why the summary spells out "the position before the opponent's last move". The server and controller can later keep the string they had before the reply and hand it to the next call. Until they do, they keep today's behaviour.

A test should pin down the P and S pair above. With previous null, black at (1,2) on P gives S, and white at (1,1) on S gives P, exactly as now. With previous set to P, white at (1,1) on S returns S unchanged. The same white move with an unrelated previous, for example the empty board, still returns P. A second case should play a non-capturing move with some previous, check that the result matches the four-argument call, and confirm that the builder gives identical output when captured is all zero.

@@ -3,7 +3,9 @@
  * It returns a new string or the input unchanged. The move is refused if it is off the board, on a
  * stone, of another colour, inside the empty region flood-filled from the last cell, or suicide.
  * Opponent groups left without a liberty other than the new point are removed. A capturing move is
- * accepted before the suicide test runs.
+ * accepted before the suicide test runs. When the caller passes the position before the opponent's
+ * last move, a move whose result would repeat that position is refused as well, so a ko cannot be
+ * retaken at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
     /// <summary>
     /// Returns the new board, or the unchanged state when the move is off-board, on an occupied
     /// point, has an unknown colour, is suicide, or sits in the open area: the empty region joined
-    /// to the last point.
+    /// to the last point. No ko is checked, since the earlier position is not known.
     /// </summary>
     public static string putStone(string state, int y, int x, char c)
+    {
+        return putStone(state, y, x, c, null);
+    }
+
+    /// <summary>
+    /// Does the same as the overload above, and also returns the unchanged state when the board
+    /// after the move would equal previous, the position before the opponent's last move. This
+    /// refuses the immediate recapture of a ko. A null previous turns the check off.
+    /// </summary>
+    public static string putStone(string state, int y, int x, char c, string previous)
     {
         // This gives the smallest side length whose square covers the string.
         int n = 0;
@@ -62,6 +74,8 @@
         // The visited array is then reused for group searches, which is why it is cleared here.
         if (visited[y * n + x] != 0) return state;
 
+        // captured stays all zero when nothing is taken, so the same board builder serves both
+        // the capturing and the plain outcome below.
         int[] captured = new int[n * n];
         for (int i = 0; i < n * n; ++i)
         {
@@ -125,17 +139,12 @@
                 }
             }
         }
-        // When anything is captured, the move is legal. The result holds the new stone, with every
-        // captured cell set to '.'.
+        // When anything is captured, the move is not suicide. The result holds the new stone, with
+        // every captured cell set to '.', and is still refused if it repeats the previous position.
         if (captures)
         {
-            string next = string.Empty;
-            for (int i = 0; i < n * n; ++i)
-            {
-                if (y * n + x == i) next += c;
-                else if (captured[i] == 1) next += '.';
-                else next += state[i];
-            }
+            string next = buildBoard(state, n, y * n + x, c, captured);
+            if (repeatsPosition(next, previous)) return state;
             return next;
         }
 
@@ -174,13 +183,37 @@
         // suicide and refused.
         if (free_cnt == 0) return state;
         
-        string _next = string.Empty;
+        // Without a capture ordinary play cannot recreate the earlier position, but the same rule
+        // is applied so that any previous position passed in is honoured the same way.
+        string _next = buildBoard(state, n, y * n + x, c, captured);
+        if (repeatsPosition(_next, previous)) return state;
+
+        return _next;
+    }
+
+    /// <summary>
+    /// Builds the board after a move: the new stone at pos, every cell marked in captured set to
+    /// '.', and all other cells copied from state.
+    /// </summary>
+    static string buildBoard(string state, int n, int pos, char c, int[] captured)
+    {
+        string next = string.Empty;
         for (int i = 0; i < n * n; ++i)
         {
-            if (y * n + x == i) _next += c;
-            else _next += state[i];
-        }
-
-        return _next;
+            if (pos == i) next += c;
+            else if (captured[i] == 1) next += '.';
+            else next += state[i];
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Tells whether a board equals the earlier position given for the ko check. A null previous
+    /// never matches, so callers that pass none keep the old behaviour.
+    /// </summary>
+    static bool repeatsPosition(string next, string previous)
+    {
+        if (previous == null) return false;
+        return next == previous;
     }
 }
